SQL Server connections can only describe a server, a database and a login. There is no way to say that the server is an availability group listener spread over several subnets, or that a connection is only for reading and may go to a readable secondary. Reconnecting after a failover can therefore be slow, and reporting work always lands on the primary.

Let both be switched on per connection, independently and off by default. They should reach the connection string, survive saving and loading, and count when connections are compared. Connections using neither must keep today's connection string and saved XML. The settings form is separate work.

The connection info turns its properties into a SqlClient connection string, and what it can express is limited to what those properties hold. According to its own comment, with DataSource set, DatabaseName empty and UseWindowsAuthentication true the string holds only Integrated Security and Data Source, and with the flag false it also holds User ID and Password. Nothing in that describes the kind of server behind the name, so the availability group options that SqlClient supports stay at their defaults for every connection built here.

Two of those options matter in practice. MultiSubnetFailover tells the client to try all addresses of a listener in parallel, which helps when the replicas sit in different subnets and only one address is live. ApplicationIntent set to ReadOnly tells the server that the session only reads, so that read-only routing can send it to a secondary. Both are chosen by the client in the connection string, so the class that builds the string is the natural place for them.

I want two separate booleans rather than one switch for availability groups in general. A listener across subnets is often used for ordinary writing work, where read-only intent would be wrong, and a reporting connection may go to a listener in a single subnet. Tying them together would force one choice on people who need only the other. Booleans also fit what the class already does: it writes one with WriteBool and reads one with ReadBool, so no new kind of value enters the saved settings.

A free-text field for extra connection string keywords would be the more general answer, but I reject it. It could contradict the properties the class already manages, such as the data source or the login, and it would need rules about which side wins. Two named properties are easy to compare, easy to save and easy to explain, and they cover the need.

The names need some care. I call the second one ReadOnlyIntent rather than ApplicationIntent, because ApplicationIntent is the enum type in the SqlClient namespace the file already imports, and a property of the same name but type bool would make the assignment in the builder code awkward. The first keeps the SqlClient name, since it means exactly the same thing there.

The connection string for everyone else must not move. The builder emits a keyword once its property is assigned, even if the value is the default, so assigning both settings unconditionally would put extra keywords into every string. That is harmless to the server, but the string can serve as a key for connection pooling, and other code may compare it. I therefore assign each keyword only when its setting is on, in a small private method called just before the string is returned, after the user id and password have been handled.

With a concrete value, take DataSource "ag-sales", an empty DatabaseName and UseWindowsAuthentication true. Today the string carries Data Source and Integrated Security and nothing more. With both new settings left false it carries exactly the same two. With MultiSubnetFailover true it also carries that keyword set to True, and with ReadOnlyIntent true it also carries the application intent set to ReadOnly. The comment above the builder method has to say so, because its word "only" stops being true once a setting is on.

Read-only intent has a limit that belongs in its documentation. The server routes a session to a secondary only if the connection names a database that belongs to the availability group, so with an empty DatabaseName the keyword is sent but the session stays where the listener puts it. I do not suppress the keyword in that case, since it is a truthful statement of intent and hiding it would make the string harder to predict. The intent is also not a write lock: on a primary that accepts such connections, writes still go through.

Listing databases is affected as well, because GetDatabaseNames opens its connection with the same built string. With read-only intent on and a database already chosen, the names may come from a secondary rather than the primary. I think that is right, since the list then reflects the replica the connection will really use, but it can surprise someone who sees a different list before and after choosing a database. I leave the call alone and put a comment beside it.

Saving needs a decision about when to write the new values. The authentication flag is always written, and I keep that. If the two settings were always written too, every saved SQL Server connection would gain two elements the next time it is stored, even where nobody uses them. Writing them only when true keeps the output of this method the same for existing users. The cost is that a missing element must mean off, which holds for a fresh object, because an automatic bool property starts as false. The settings class creates a new MsSqlServerConnectionInfo for the matching XML tag, so a load probably always starts from that state.

Reading today compares currentElement with one literal and ignores any other name as far as this class is concerned. An element called MultiSubnetFailover with a true value has no effect here now; with the change it sets the property. Three names make a switch clearer than a chain of ifs, and the base call still comes first. I pass false to ReadBool as the existing line does, which is probably the fallback for a value that cannot be read, and off is the right fallback for both settings.

The element names now appear on both the writing and the reading side for three values, so I hold them in private constants. A typing slip in one of two literals would lose a setting silently on the next load. I prefer constants to nameof here, because nameof would tie the saved format to the property name, and a later rename would then make old settings unreadable. The authentication constant holds exactly the text used today.

Equality has to follow. At present, once the base comparison passes, the result depends on UseWindowsAuthentication alone. If I left it so, two connections that agree on everything else but differ in ReadOnlyIntent would compare as equal, and code that uses the comparison to detect changed settings could skip a save or keep an old connection. With the two extra comparisons that pair is unequal, while a pair with both settings off gives the same answer as today. VeldaVioConnectionInfo derives from this class and so gains both properties with the same defaults; nothing it overrides for login, password or database selection needs to change.

Tests should pin down the string with both settings off, each one on alone, and both on, checking keywords through a SqlConnectionStringBuilder instead of by text order. A save and load round trip should return each setting, and saving with both off should produce neither element. Loading XML without them should leave both false, and equality should turn false when either one differs. Two things still have to be checked outside this class: that the project targets framework 4.5 or later, where the builder has these properties, and how the settings form should offer them.

@@ -1,9 +1,10 @@
 /*
  * Describes a SQL Server connection on top of the shared connection-info base. It builds a
  * SqlClient connection string from the base DataSource, DatabaseName, UserId and Password plus its
- * own authentication flag. GetDatabaseNames opens a connection through the provider factory for
- * ProviderName and lists the user databases. The flag is added to the base XML reading and writing
- * and to equality.
+ * own authentication flag and two availability group settings, MultiSubnetFailover and
+ * ReadOnlyIntent. GetDatabaseNames opens a connection through the provider factory for ProviderName
+ * and lists the user databases. The flag and the two settings are added to the base XML reading and
+ * writing and to equality.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,7 +23,29 @@
         private const string MsSqlServerProvider = "System.Data.SqlClient";
         public const string XmlTagConst = "Dalladex.Database.ConnectionInfo.MsSqlServerConnectionInfo";
 
+        // Element names in the saved XML. Existing settings rely on them, so they stay fixed even if
+        // a property is renamed.
+        private const string UseWindowsAuthenticationElement = "UseWindowsAuthentication";
+        private const string MultiSubnetFailoverElement = "MultiSubnetFailover";
+        private const string ReadOnlyIntentElement = "ReadOnlyIntent";
+
         public bool UseWindowsAuthentication { get; set; }
+
+        /// <summary>
+        /// Set this when DataSource names an availability group listener whose addresses lie in
+        /// more than one subnet. SqlClient then tries the addresses in parallel instead of one
+        /// after the other, so the active replica is found sooner after a failover. Off by
+        /// default.
+        /// </summary>
+        public bool MultiSubnetFailover { get; set; }
+
+        /// <summary>
+        /// Declares that the connection is only used for reading, so that the server may route it
+        /// to a readable secondary replica. Routing takes place only when DatabaseName is a
+        /// database of the availability group. The setting does not itself block writes. Off by
+        /// default.
+        /// </summary>
+        public bool ReadOnlyIntent { get; set; }
 
         public override string XmlTag => XmlTagConst;
         public override DatabaseType DatabaseType => DatabaseType.MsSqlServer;
@@ -66,7 +89,9 @@
         /// <summary>
         /// Example: with DataSource set, DatabaseName empty and UseWindowsAuthentication true, the
         /// string holds only Integrated Security and Data Source; with the flag false it also holds
-        /// User ID and Password.
+        /// User ID and Password. This describes a connection with both availability group settings
+        /// off; each setting that is on adds its own keyword, MultiSubnetFailover or
+        /// ApplicationIntent.
         /// </summary>
         protected override string BuildConnectionString()
         {
@@ -79,7 +104,20 @@
                 csb.UserID = UserId;
                 csb.Password = Password;
             }
+            ApplyAvailabilityGroupSettings(csb);
             return csb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Adds the keywords for the availability group settings that are switched on.
+        /// </summary>
+        private void ApplyAvailabilityGroupSettings(SqlConnectionStringBuilder csb)
+        {
+            // The builder writes out every keyword that has been assigned, even with its default
+            // value. A setting that is off is therefore not assigned at all, which keeps the string
+            // of an ordinary connection free of these keywords.
+            if (MultiSubnetFailover) csb.MultiSubnetFailover = true;
+            if (ReadOnlyIntent) csb.ApplicationIntent = ApplicationIntent.ReadOnly;
         }
 
         /// <summary>
@@ -95,6 +133,8 @@
                 // A null connection or command from the factory gives null rather than a list, so
                 // callers must handle null as well as an empty list.
                 if (connection == null) return null;
+                // The availability group settings apply here too: with ReadOnlyIntent on and a
+                // DatabaseName set, the names may come from a secondary replica.
                 connection.ConnectionString = BuildConnectionString();
                 connection.Open();
                 var sqlCommand = providerFactory.CreateCommand();
@@ -125,30 +165,50 @@
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
             base.WriteXml(xmlClassWriter);
-            xmlClassWriter.WriteBool("UseWindowsAuthentication", UseWindowsAuthentication);
-        }
-
-        /// <summary>
-        /// The base class handles its own elements first; only UseWindowsAuthentication is read
-        /// here.
+            xmlClassWriter.WriteBool(UseWindowsAuthenticationElement, UseWindowsAuthentication);
+
+            // The availability group settings are written only when they are on, so the XML of a
+            // connection that does not use them stays as it was. A missing element means off.
+            if (MultiSubnetFailover)
+                xmlClassWriter.WriteBool(MultiSubnetFailoverElement, MultiSubnetFailover);
+            if (ReadOnlyIntent)
+                xmlClassWriter.WriteBool(ReadOnlyIntentElement, ReadOnlyIntent);
+        }
+
+        /// <summary>
+        /// The base class handles its own elements first; only UseWindowsAuthentication and the
+        /// availability group settings are read here. A setting without an element keeps its
+        /// current value, which is off for a new object.
         /// </summary>
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
             base.ReadXmlElement(reader, currentElement);
-            if (currentElement == "UseWindowsAuthentication")
-                UseWindowsAuthentication = reader.ReadBool(false);
+            switch (currentElement)
+            {
+                case UseWindowsAuthenticationElement:
+                    UseWindowsAuthentication = reader.ReadBool(false);
+                    break;
+                case MultiSubnetFailoverElement:
+                    MultiSubnetFailover = reader.ReadBool(false);
+                    break;
+                case ReadOnlyIntentElement:
+                    ReadOnlyIntent = reader.ReadBool(false);
+                    break;
+            }
         }
 
         /// <summary>
         /// base.Equals is checked first; only if it passes is other cast to this type and the
-        /// authentication flag compared as well.
+        /// authentication flag and the availability group settings compared as well.
         /// </summary>
         public override bool Equals(DatabaseConnectionInfo other)
         {
             if (!base.Equals(other))
                 return false;
             var otherConnectionInfo = (MsSqlServerConnectionInfo)other;
-            return UseWindowsAuthentication.Equals(otherConnectionInfo.UseWindowsAuthentication);
+            return UseWindowsAuthentication.Equals(otherConnectionInfo.UseWindowsAuthentication)
+                && MultiSubnetFailover.Equals(otherConnectionInfo.MultiSubnetFailover)
+                && ReadOnlyIntent.Equals(otherConnectionInfo.ReadOnlyIntent);
         }
     }
 }
